The settings section repeats itself. On/off settings are declared in a compact form, but the two numeric settings, the chat name and the chat colour each spell out a full object, with their parts in a different order. The colour entry writes every colour twice, and the constructor only copies its two arguments into fields. This makes the list hard to scan and easy to get wrong when a setting is added. Each fact should be stated once, with all settings declared in one consistent shape. Keys, labels, descriptions, defaults, limits, groups, choices and their order must stay exactly the same.

The list of settings mixes two styles. An on/off setting such as GetPluginUpdates is a call to Bool with the key, label, description, fallback and group in that order. TickTimeout, GameUpdateRestartDelayMins, ChatName and ChatColor are object initialisers that name every property. Both styles produce the same kind of object, so the difference says nothing about the settings themselves. It only reflects that Bool exists and has no counterpart for the other kinds.

The initialisers also disagree with each other. TickTimeout puts Kind, Default, Minimum and Group on one line and leaves Description for last. ChatName puts Group and Description together after Default, and ChatColor follows them with Choices. Comparing the default of one setting with the default of the next means searching each block for the property. In the Bool calls the same fact always sits in the same position.

Two pieces are plainly duplicated. Both numeric entries repeat SettingKind.Integer together with Minimum = 0. The colour entry builds four SettingChoice objects, and each passes the same word twice followed by null. A slip in one of those pairs, say a second argument that no longer matches the first, would compile without complaint and give a choice whose two strings disagree.

The top of the class has the same trouble in another form. The constructor takes installPath and state, and its whole body assigns them to fields of the same names. Each name therefore appears in a field, a parameter and both sides of an assignment, and none of that checks or transforms anything. A primary constructor says it once, and ConfigPath keeps combining installPath with the same file name.

For the settings, the natural step is to follow the pattern Bool already sets. I add Integer, Text and Choice beside it, each taking key, label, description, fallback and group in the order Bool calls use. The list then reads like a table, whatever the kind of setting. Integer carries the minimum of 0 itself, because both numeric settings are lengths of time, one in seconds and one in minutes, and a negative value has no meaning for either.

I consider a single general helper that takes the kind plus optional minimum, choices and advanced arguments. It would replace four small methods with one, but every call would have to state its kind, and the helper would have to assign Minimum and Choices even where a setting has none. Today the text setting leaves both unset, and the numeric ones leave Choices unset. Separate helpers keep unset properties unset, so I do not depend on what the defaults of SettingDefinition happen to be.

Text and Choice each have only one caller, which is a fair objection. Text in particular costs more lines than it saves. I still prefer it, because leaving one initialiser among the calls would keep the second style alive, and the next person adding a text setting would have to choose between them. Choice earns its place more directly, since it is where one word becomes both strings of a SettingChoice.

Choice takes its options as an array argument instead of a params list. The fallback and group are strings too, so with params the colours would run straight on from them, and a forgotten group would quietly swallow the first colour. With a bracketed list, leaving out the group fails to compile. The spread over Select keeps the options in the order given, and a collection expression fits the Choices property just as the existing one does.

Taking TickTimeout as an example, the present initialiser gives an Integer setting labelled Watchdog timeout, with default "60", minimum 0 and group "Server". The Integer call passes "60" as the fallback and "Server" as the group, and the helper supplies the kind and the 0, so the resulting property values are identical. GameUpdateRestartDelayMins likewise keeps "5", 0 and "Updates". ChatName needs a little care, because its default is "Server" while its group is "In-game"; the fallback comes first, so "Server" has to precede "In-game" in the call.

For ChatColor, the present code yields four choices: Red, Blue, White and Green, each with the same word in both strings and null as the third argument. Passing ["Red", "Blue", "White", "Green"] through Choice maps Red to new SettingChoice("Red", "Red", null) and so on, in that order, while the fallback stays "Red". The descriptions are user-facing text, so they move across character for character, including the sentence saying that 0 turns the watchdog off.

Nothing outside the class has to move. The game instance obtains its sections through TorchConfigSections.For with an install path and a state delegate, and constructing this section still takes those two values in the same order. The parameters of a primary constructor can be reassigned, but so can the present fields, which are not readonly, so nothing is loosened. The state delegate is still kept as a delegate and is not invoked during construction, which matters because it probably reports a status that changes over time.

A test should pin down the settings as data, since the likely mistake is two string arguments swapped, which the compiler cannot notice. It should check key, label, kind, default, group and description for the four converted entries, the minimum of 0 on both numeric ones, and the four colours in order with both strings equal. It is also worth asserting that ChatName has no minimum and no choices. Whether a suitable test project can reach this internal class still has to be checked; otherwise the same facts can probably be asserted through the view the section returns.

@@ -14,17 +14,8 @@
 /// The file is not written until someone saves, so every setting falls back
 /// to Torch's own default rather than to a blank that would change behaviour.
 /// </summary>
-internal sealed class TorchCfgSection : IGameConfigSection
+internal sealed class TorchCfgSection(string installPath, Func<GameServerState> state) : IGameConfigSection
 {
-    string installPath;
-    Func<GameServerState> state;
-
-    public TorchCfgSection(string installPath, Func<GameServerState> state)
-    {
-        this.installPath = installPath;
-        this.state = state;
-    }
-
     string ConfigPath => Path.Combine(installPath, "Torch.cfg");
 
     public string Id => "torch";
@@ -67,6 +58,33 @@
         };
 
     /// <summary>
+    /// A whole number that cannot go below 0. The ones here are lengths of
+    /// time, where a negative value means nothing.
+    /// </summary>
+    static SettingDefinition Integer(string key, string label, string description, string fallback, string group) =>
+        new()
+        {
+            Key = key, Label = label, Kind = SettingKind.Integer, Description = description,
+            Default = fallback, Group = group, Minimum = 0
+        };
+
+    static SettingDefinition Text(string key, string label, string description, string fallback, string group) =>
+        new()
+        {
+            Key = key, Label = label, Kind = SettingKind.Text, Description = description,
+            Default = fallback, Group = group
+        };
+
+    /// <summary>A pick from fixed options, each labelled with its own value.</summary>
+    static SettingDefinition Choice(string key, string label, string description, string fallback, string group, string[] options) =>
+        new()
+        {
+            Key = key, Label = label, Kind = SettingKind.Choice, Description = description,
+            Default = fallback, Group = group,
+            Choices = [.. options.Select(o => new SettingChoice(o, o, null))]
+        };
+
+    /// <summary>
     /// Only the settings that mean something within an instance Ignite owns.
     /// <c>InstancePath</c>, <c>AutostartCountdown</c> and <c>LogLevel</c> are
     /// left out on purpose - the three torch.* settings and the server log
@@ -78,39 +96,22 @@
             "Check for a new version of Torch on every start.", "true", "Server"),
         Bool("GetPluginUpdates", "Update plugins",
             "Check for new versions of installed plugins on every start.", "true", "Server"),
-        new()
-        {
-            Key = "TickTimeout", Label = "Watchdog timeout",
-            Kind = SettingKind.Integer, Default = "60", Minimum = 0, Group = "Server",
-            Description = "Seconds the game may stop ticking before Torch's watchdog restarts it - through Ignite, under a node. 0 turns the watchdog off."
-        },
+        Integer("TickTimeout", "Watchdog timeout",
+            "Seconds the game may stop ticking before Torch's watchdog restarts it - through Ignite, under a node. 0 turns the watchdog off.",
+            "60", "Server"),
         Bool("EnableAnalytics", "Usage reporting",
             "Send Torch's anonymous usage reports to torchapi.com.", "true", "Server"),
 
         Bool("RestartOnGameUpdate", "Restart on game update",
             "Restart the server when a game update is detected. The restart goes through Ignite.", "false", "Updates"),
-        new()
-        {
-            Key = "GameUpdateRestartDelayMins", Label = "Game update restart delay",
-            Kind = SettingKind.Integer, Default = "5", Minimum = 0, Group = "Updates",
-            Description = "Minutes to wait after a game update is detected before restarting."
-        },
+        Integer("GameUpdateRestartDelayMins", "Game update restart delay",
+            "Minutes to wait after a game update is detected before restarting.", "5", "Updates"),
 
-        new()
-        {
-            Key = "ChatName", Label = "Chat name", Kind = SettingKind.Text, Default = "Server",
-            Group = "In-game", Description = "The name messages from the server appear under in chat."
-        },
-        new()
-        {
-            Key = "ChatColor", Label = "Chat colour", Kind = SettingKind.Choice, Default = "Red",
-            Group = "In-game", Description = "The colour of messages from the server.",
-            Choices =
-            [
-                new SettingChoice("Red", "Red", null), new SettingChoice("Blue", "Blue", null),
-                new SettingChoice("White", "White", null), new SettingChoice("Green", "Green", null)
-            ]
-        },
+        Text("ChatName", "Chat name",
+            "The name messages from the server appear under in chat.", "Server", "In-game"),
+        Choice("ChatColor", "Chat colour",
+            "The colour of messages from the server.", "Red", "In-game",
+            ["Red", "Blue", "White", "Green"]),
         Bool("EnableWhitelist", "Whitelist",
             "Only let whitelisted players join. The list itself is edited in game with !whitelist.add.",
             "false", "In-game"),
